The distance a leading team or couple steps out of line, and the time avatars take to reach a new spot, are fixed in code. A stage with less room or a different pace cannot be adjusted without a code change. Make the forward step, the sideways shift and the move time adjustable per stage in the inspector, with the move time limited there to between zero and one second. A move time of zero should place avatars at once, including when two single-mode leaders swap places. Stages that set nothing must look exactly as they do today.

Three numbers decide how avatars travel on the stage, and all of them are literals. A leading group is moved by 1.6 on z, with a shift of 0.7 on x that is negative for TEAM_A and positive for TEAM_C, while TEAM_B gets no shift. Every move, whether it comes from the initial layout or from a change of lead, goes through LeanTween with a duration of 0.3. Nobody arranging a scene can touch any of these.

The need follows from the way positions are built. The base point is a marker found by name in the scene, so its location already belongs to whoever lays out that scene. The step away from the marker does not. If the markers stand close to an edge or a prop, a step of 1.6 may be too long, and the only remedies are to shift the markers for everyone or to change the script. The duration has the same problem on a slower or faster stage.

The offsets are also written out twice, once for team mode and once for couple mode, with the same three vectors in both. If I merely replaced the literals with fields, I would still have two copies of the rule about which group shifts which way. I prefer a single place that turns a group into its offset, with both reposition methods asking it. The marker position stays the starting value, and only members of the leading group have anything added to it.

I want two separate numbers for the step rather than one vector. A vector in the inspector would invite someone to fill in y, and it would hide the fact that x is mirrored between TEAM_A and TEAM_C. One forward distance and one sideways distance say what they mean. I also considered a full vector per group, but that is three settings to keep symmetrical by hand, and the present behaviour is symmetrical by design.

The component already exposes its tunable references as public fields, so the new settings take the same form with initial values of 1.6, 0.7 and 0.3. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes and prefabs carry on with the current figures. The static position name formats are a poor model here, because a static value would be shared by every stage and would not appear in the inspector.

Take a TEAM_A member whose marker is at (2, 0, 0) when TEAM_A takes the lead. The present lines send that avatar to (1.3, 0, 1.6), and the new lines do the same with the initial values. With a forward step of 1.0 and a side shift of 0.4, the target becomes (1.6, 0, 1.0). A TEAM_C member on the same marker would go to (2.4, 0, 1.0), and a TEAM_B member to (2, 0, 1.0). Avatars outside the leading group still head for the bare marker.

The duration has to apply to all the moves, not only to the step forward. The layout moves avatars in each of its three mode branches, both group reposition methods do it once per avatar, and the single-mode swap does it twice. If one of them kept 0.3 while the others followed the setting, avatars would walk out at one speed and return at another. So I route them all through one small helper that takes the object and the target and reads the duration itself.

Zero is a value people will certainly try, because it is the natural way to ask for no animation. I don't want to depend on how the tween library treats a duration of zero, so in that case the helper writes the position directly. Anything at or below zero takes that path, which also covers a negative number assigned from code, where the inspector's limits do not apply.

Direct placement exposes an ordering trap in the single-mode swap. Today the second move reads the old leader's transform after the first move has been requested, and that only works because the tween has not moved anything yet. Suppose the old leader stands at x = -1 and the new one at x = 1. With immediate placement, the old leader jumps to 1, the second call then reads 1, and both avatars end up on the same spot. Saving the old leader's position before either call makes the new leader land on -1, as it should. With a positive duration the saved value equals what is read today, so the swap is unchanged. The comment above that branch speaks only of tweens, so I reword it to cover both cases.

The upper limit deserves a reason as well. The swap takes its targets from live transforms, so if another lead change arrives while avatars are still travelling, it records points halfway along the path and they drift off their markers. DO_DANCE is started as a coroutine while the song runs, probably at intervals comfortably longer than a second, but that still has to be checked against the fastest songs. Capping the inspector slider at one second keeps the setting within a sensible range without claiming to solve overlapping moves in general.

Nothing changes for the rest of the program. The avatar setup still calls MOVE_AVATAR_POSITION without arguments, and the stage still starts DO_DANCE with the same three. In both reposition methods, the ring swap and the lead sound beside the moves stay as they are, and so does the snap of rotation to the marker in the layout. The new members only add to the public surface.

A test should first pin the initial values: a leading member of each group must end at its marker plus (-0.7, 0, 1.6), (0, 0, 1.6) or (0.7, 0, 1.6), in both team and couple mode. Next, it should set other distances and confirm that only the leading group is affected. The most valuable case is a single-mode swap among three players with a duration of zero, asserting that the two leaders have exchanged positions and are not stacked. A layout run at zero should leave every avatar on its marker immediately after the call.

@@ -46,6 +46,19 @@
 	public GameObject synchroPerfectEffect;
 	public Avatar_Judge_Effect avatar_eff_judge;
 	public PVPStage_Prop_CoupleScore instatiateCoupleBoard;
+	/// <summary>
+	/// How far members of the leading group step forward on z from their markers.
+	/// </summary>
+	public float leadStepForward = 1.6f;
+	/// <summary>
+	/// Shift of the leading group on x: negative for TEAM_A, positive for TEAM_C, none for TEAM_B.
+	/// </summary>
+	public float leadStepSide = 0.7f;
+	/// <summary>
+	/// Seconds an avatar takes to reach a new position; 0 places it there at once.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float avatarMoveTime = 0.3f;
 	/// <summary>
 	/// One board per group at index 0, 1, 2 for TEAM_A, TEAM_B, TEAM_C. Entries are created lazily
 	/// in MOVE_AVATAR_POSITION, and only for groups with two or more players; SetScore and
@@ -142,8 +155,8 @@
 				// reading its transform throws.
 				GameObject basePoint = GameObject.Find(string.Format(VERSUSTEAM_BASE_POSITION, wantIndex));
 				Vector3 position = basePoint.transform.position;
-				// Position tweens over 0.3 s while rotation snaps to the marker immediately.
-				LeanTween.move(stage.inPlayers[i].avatarController.gameObject, position, 0.3f);
+				// Position takes avatarMoveTime seconds while rotation snaps to the marker immediately.
+				MoveAvatar(stage.inPlayers[i].avatarController.gameObject, position);
 				stage.inPlayers[i].avatarController.transform.rotation = basePoint.transform.rotation;
 			}
 			else if (IsModeCouple)
@@ -171,7 +184,7 @@
 				// For example, 4 players with a female avatar in TEAM_B gives "position 1_4_4".
 				GameObject basePoint = GameObject.Find(string.Format(COUPLE_BASE_POSITION, totalCnt, coupleSlot));
 				Vector3 position = basePoint.transform.position;
-				LeanTween.move(stage.inPlayers[i].avatarController.gameObject, position, 0.3f);
+				MoveAvatar(stage.inPlayers[i].avatarController.gameObject, position);
 				stage.inPlayers[i].avatarController.transform.rotation = basePoint.transform.rotation;
 				stage.inPlayers[i].avatarController.avatarAnimator.transform.rotation = couple_Rotation;
 			}
@@ -180,7 +193,7 @@
 				// For example, the third entry of a three-player list gives "position 0_3_3".
 				GameObject basePoint = GameObject.Find(string.Format(VERSUSSINGLE_BASE_POSITION, stage.inPlayers.Count, i + 1));
 				Vector3 position = basePoint.transform.position;
-				LeanTween.move(stage.inPlayers[i].avatarController.gameObject, position, 0.3f);
+				MoveAvatar(stage.inPlayers[i].avatarController.gameObject, position);
 				stage.inPlayers[i].avatarController.transform.rotation = basePoint.transform.rotation;
 			}
 			// Shared reset for every mode: normal ring, detached from any parent, unit scale,
@@ -261,21 +274,10 @@
 			}
 			GameObject basePoint = GameObject.Find(string.Format(name, wantIndex));
 			Vector3 position = basePoint.transform.position;
-			// Leading group members step 1.6 forward on z, shifted -0.7 on x for TEAM_A, 0 for
-			// TEAM_B and +0.7 for TEAM_C.
-			if (isMyTeam == true && stage.inPlayers[i].group == NET_PLAYER_GROUP.TEAM_A)
-			{
-				position = basePoint.transform.position + new Vector3(-0.7f, 0, 1.6f);
-			}
-			else if (isMyTeam == true && stage.inPlayers[i].group == NET_PLAYER_GROUP.TEAM_B)
-			{
-				position = basePoint.transform.position + new Vector3(0, 0, 1.6f);
-			}
-			else if (isMyTeam == true && stage.inPlayers[i].group == NET_PLAYER_GROUP.TEAM_C)
-			{
-				position = basePoint.transform.position + new Vector3(0.7f, 0, 1.6f);
-			}
-			LeanTween.move(stage.inPlayers[i].avatarController.gameObject, position, 0.3f);
+			// Leading group members step out from their marker; everyone else goes back to it.
+			if (isMyTeam == true)
+				position += GetLeadOffset(stage.inPlayers[i].group);
+			MoveAvatar(stage.inPlayers[i].avatarController.gameObject, position);
 			// The sound plays only when the local player's avatar belongs to the new leading
 			// group.
 			stage.inPlayers[i].avatarController.ChangeUnderCircle(underCircles[isMyTeam == true ? 1 : 0]);
@@ -361,13 +363,9 @@
 			Vector3 position = basePoint.transform.position;
 			// Same forward step and x shift as the team reposition, applied to both partners of
 			// the leading couple group.
-			if (isMyTeam == true && stage.inPlayers[i].group == NET_PLAYER_GROUP.TEAM_A)
-				position = basePoint.transform.position + new Vector3(-0.7f, 0, 1.6f);
-			else if (isMyTeam == true && stage.inPlayers[i].group == NET_PLAYER_GROUP.TEAM_B)
-				position = basePoint.transform.position + new Vector3(0, 0, 1.6f);
-			else if (isMyTeam == true && stage.inPlayers[i].group == NET_PLAYER_GROUP.TEAM_C)
-				position = basePoint.transform.position + new Vector3(0.7f, 0, 1.6f);
-			LeanTween.move(stage.inPlayers[i].avatarController.gameObject, position, 0.3f);
+			if (isMyTeam == true)
+				position += GetLeadOffset(stage.inPlayers[i].group);
+			MoveAvatar(stage.inPlayers[i].avatarController.gameObject, position);
 			stage.inPlayers[i].avatarController.avatarAnimator.transform.rotation = couple_Rotation;
 			stage.inPlayers[i].avatarController.ChangeUnderCircle(underCircles[isMyTeam == true ? 1 : 0]);
 			if (isMyTeam == true && stage.inPlayers[i].avatarController.isMyAvatar == true)
@@ -376,6 +374,27 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private Vector3 GetLeadOffset(NET_PLAYER_GROUP pGroup)
+	{
+		// TEAM_A and TEAM_C shift in opposite directions on x; TEAM_B only steps forward.
+		if (pGroup == NET_PLAYER_GROUP.TEAM_A) return new Vector3(-leadStepSide, 0, leadStepForward);
+		if (pGroup == NET_PLAYER_GROUP.TEAM_B) return new Vector3(0, 0, leadStepForward);
+		if (pGroup == NET_PLAYER_GROUP.TEAM_C) return new Vector3(leadStepSide, 0, leadStepForward);
+		return Vector3.zero;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void MoveAvatar(GameObject pAvatar, Vector3 pPosition)
+	{
+		// Without a move time the avatar is already at pPosition when this returns, so callers
+		// must read any position they still need beforehand.
+		if (avatarMoveTime > 0f)
+			LeanTween.move(pAvatar, pPosition, avatarMoveTime);
+		else
+			pAvatar.transform.position = pPosition;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void RePosition_VersusSingle()
 	{
 		// After this sort, index 0 is the current top scorer.
@@ -385,19 +404,20 @@
 			// user_seq identifies the player, so a score change without a new leader causes no
 			// movement.
 			bool isChanged = !(prevWinUser.user_seq == stage.inPlayers[0].user_seq);
-			// With three or more players, the old and new leader swap places: each tweens to the
-			// other's position, read before either tween has moved. Their rings are swapped too.
+			// With three or more players, the old and new leader swap places: each moves to the
+			// other's position, read before either avatar has moved. Their rings are swapped too.
 			if (isChanged == true && stage.inPlayers.Count > 2)
 			{
 				Transform prevTransform = prevWinUser.avatarController.transform;
+				Vector3 prevPosition = prevTransform.position;
 				prevWinUser.avatarController.ChangeUnderCircle(underCircles[0]);
 				prevWinUser = stage.inPlayers[0];
 				Transform nextTransform = prevWinUser.avatarController.transform;
 				prevWinUser.avatarController.ChangeUnderCircle(underCircles[1]);
 				if (prevTransform.gameObject != null)
-					LeanTween.move(prevTransform.gameObject, nextTransform.position, 0.3f);
+					MoveAvatar(prevTransform.gameObject, nextTransform.position);
 				if (nextTransform.gameObject != null)
-					LeanTween.move(nextTransform.gameObject, prevTransform.position, 0.3f);
+					MoveAvatar(nextTransform.gameObject, prevPosition);
 				if (prevWinUser.avatarController.isMyAvatar == true)
 					stage.PlaySFX(0);
 			}
